The query helpers on CardData read action parameters by bare position, so the same 0, 1 or 2 means something different in each method. IsGiveDefence even compares `actionParameters[0]` with 0, where the two zeros are unrelated. A reader has to rely on nearby comments to know what a position holds, and the status duration position is written out three times. Make the damage, overwatch, defence, effort, spawn and status duration reads say what they fetch, with each position's meaning stated once. Results for every card, and the order of stored parameters, must stay exactly as they are.

Each card action carries a three-entry array, and what an entry means depends on the ActionType beside it. The helpers turn those entries into answers: GetDamage, GetOverwatchPercent, IsIgnoreDefence, GetSpawnUnitDataId, the effort and defence pairs, and GetStatusDuration. All of them index with a plain literal. Position 0 is a damage amount in one method, a unit data id in the next and an effort change in another, and nothing in the expression itself says which.

The worst line is the one in IsGiveDefence. It tests `this.actionParameters[0] == 0`, where the first zero is a position and the second is a value meaning that the action gives defence. GetDefencePoints then reads position 1. Without the comment above the check, I would have to guess that relationship. IsDecreaseEffort has a similar look, but its second zero is a genuine sign test, so that one should stay a literal.

GetStatusDuration shows the other half of the problem. It reads position 2 from the main, additional and trigger arrays in three separate branches. Those three twos are one fact about status actions, yet the code presents them as three independent numbers. IsIgnoreDefence also reads position 2, for a completely different reason, so searching for the number does not separate the two meanings.

I want a name for each position the helpers use, prefixed with the kind of action it belongs to, declared right after actionParameters. Private integer constants fit best: they index an array directly, need no cast and add nothing to the public surface. The defence value gets its own name as well, GiveDefenceMode, so the comparison reads as a mode check instead of zero against zero. Several constants share a number, and that is intended, because the equal numbers describe different layouts.

An enum of positions would also work, but every index would then need an integer cast, and one enum covering all actions would have several members with the same value. Splitting the arrays into dedicated fields would read better still, but these arrays are public and stored by position, so that would reach construction, storage and probably other code for no gain in behaviour. Generic names such as first, second and third slot would only respell the digits.

Take a Damage card with parameters 12, 50 and 0. Today GetDamage picks entry 0 and returns 12, and GetOverwatchPercent picks entry 1 and returns 50. With DamageValueSlot as 0 and DamageOverwatchPercentSlot as 1, the same entries are read and the answers are again 12 and 50. Give the same numbers to a Heal card and both methods return 0 before and after, because the action type test in front of the read does not move.

For a Defence action holding 0, 5 and 0, IsGiveDefence is true and GetDefencePoints is 5. With 1 in the first entry, IsGiveDefence is false and the points are 0. The named form compares entry DefenceModeSlot with GiveDefenceMode, which is still entry 0 against 0, and then reads entry 1, so both cases come out alike. An Effort action with -2 first still gives -2 from GetEffortPoints, and one with 2 first still gives 0. Rendering an increase as 0 may look odd, but it is existing behaviour and I leave it alone.

Several comments next to these reads spell out the position number. Once the names carry that information, repeating the digits only creates a second place to go stale, so I reword those comments to keep what the code does not say: the 0 result for other action types, the meaning of a zero spawn id, and the negative effort result. The summary on actionParameters can point to the constants instead of describing only the Damage layout. Any other prose that mentions a slot number remains correct, since no number changes.

The one real risk is a wrong constant, or the right constant used in the wrong helper, because both compile without complaint. The positions are fixed by the card data, so the comment over the constants should say that they cannot be renumbered freely. Callers depend on the answers too: the overwatch percent is read in ServerUnit, the effort points feed a comparison in the AI behaviour, and the status duration is used by the card UI. None of them needs to change, since signatures and results are the same.

A useful test gives each array three distinct values, so that a swapped position cannot pass by accident. It should pin the damage amount, overwatch percent and ignore check on a Damage card, the id on a SpawnUnit card, and both signs for Effort. For Defence it needs a first entry of 0 and a non-zero one. For status duration it should place the status action in the main, additional and trigger position in turn, with a different third entry each time, and also cover a card with no status, which yields -1.

@@ -151,11 +151,24 @@
         public readonly AreaType areaType;
         public readonly ActionType actionType;
         /// <summary>
-        /// Always three entries from either constructor. Their meaning depends on actionType: for
-        /// Damage, slot 0 is the damage, slot 1 the overwatch percent and slot 2 a
-        /// DefenceInteraction value.
+        /// Always three entries from either constructor. Their meaning depends on actionType; the
+        /// slot constants below name the positions that the query helpers read.
         /// </summary>
         public readonly int[] actionParameters;
+        // Positions in an action's parameter array, prefixed with the kind of action they belong
+        // to. Card data stores parameters by position, so these numbers must not be changed.
+        private const int DamageValueSlot = 0;
+        private const int DamageOverwatchPercentSlot = 1;
+        // Holds a DefenceInteraction value.
+        private const int DamageDefenceInteractionSlot = 2;
+        private const int SpawnUnitDataIdSlot = 0;
+        private const int EffortPointsSlot = 0;
+        private const int DefenceModeSlot = 0;
+        private const int DefencePointsSlot = 1;
+        // Same position for both status action types, in main, additional and trigger parameters.
+        private const int StatusDurationSlot = 2;
+        // Value found in DefenceModeSlot when a Defence action gives defence points.
+        private const int GiveDefenceMode = 0;
         public readonly int actionVisualEffect;
         public readonly ActionType additionalActionType;
         public readonly int[] additionalActionParameters;
@@ -579,8 +592,8 @@
 
         public int GetDamage()
         {
-            // Slot 0 of a Damage action; 0 for every other action type.
-            return this.actionType == ActionType.Damage ? this.actionParameters[0] : 0;
+            // 0 for every action type other than Damage.
+            return this.actionType == ActionType.Damage ? this.actionParameters[DamageValueSlot] : 0;
         }
 
         public bool IsWeapon()
@@ -590,8 +603,8 @@
 
         public int GetOverwatchPercent()
         {
-            // Slot 1 of a Damage action; 0 for every other action type.
-            return this.actionType == ActionType.Damage ? this.actionParameters[1] : 0;
+            // 0 for every action type other than Damage.
+            return this.actionType == ActionType.Damage ? this.actionParameters[DamageOverwatchPercentSlot] : 0;
         }
 
         public bool HasAction()
@@ -630,15 +643,15 @@
 
         public bool IsIgnoreDefence()
         {
-            // Compares slot 2 of a Damage action with DefenceInteraction.Ignore.
-            return this.actionType == ActionType.Damage && this.actionParameters[2] == (int)DefenceInteraction.Ignore;
+            // Always false for action types other than Damage.
+            return this.actionType == ActionType.Damage && this.actionParameters[DamageDefenceInteractionSlot] == (int)DefenceInteraction.Ignore;
         }
 
         public int GetSpawnUnitDataId()
         {
-            // Slot 0 of a SpawnUnit action is a unit data id. The result 0 means no spawn, and the
-            // two checks below return false on it before calling UnitsDB.
-            return this.IsSpawnUnit() ? this.actionParameters[0] : 0;
+            // The result 0 means no spawn, and the two checks below return false on it before
+            // calling UnitsDB.
+            return this.IsSpawnUnit() ? this.actionParameters[SpawnUnitDataIdSlot] : 0;
         }
 
         public bool IsSpawnCompanion()
@@ -660,25 +673,25 @@
         // For scripts
         public bool IsDecreaseEffort()
         {
-            // True only when slot 0 of an Effort action is negative; GetEffortPoints then returns
-            // that negative value.
-            return this.actionType == ActionType.Effort && this.actionParameters[0] < 0;
+            // True only when the points of an Effort action are negative; GetEffortPoints then
+            // returns that negative value.
+            return this.actionType == ActionType.Effort && this.actionParameters[EffortPointsSlot] < 0;
         }
 
         public int GetEffortPoints()
         {
-            return this.IsDecreaseEffort() ? this.actionParameters[0] : 0;
+            return this.IsDecreaseEffort() ? this.actionParameters[EffortPointsSlot] : 0;
         }
 
         public bool IsGiveDefence()
         {
-            // A Defence action with 0 in slot 0 gives the points stored in slot 1.
-            return this.actionType == ActionType.Defence && this.actionParameters[0] == 0;
+            // Only in this mode does GetDefencePoints return the stored points.
+            return this.actionType == ActionType.Defence && this.actionParameters[DefenceModeSlot] == GiveDefenceMode;
         }
 
         public int GetDefencePoints()
         {
-            return this.IsGiveDefence() ? this.actionParameters[1] : 0;
+            return this.IsGiveDefence() ? this.actionParameters[DefencePointsSlot] : 0;
         }
 
         public bool IsApplyStatus()
@@ -705,17 +718,17 @@
             var duration = -1;
             if (this.actionType == ActionType.StatusUnitStartTurn || this.actionType == ActionType.StatusUnitUseCard)
             {
-                duration = this.actionParameters[2];
+                duration = this.actionParameters[StatusDurationSlot];
             }
             else if(this.additionalActionType == ActionType.StatusUnitStartTurn || this.additionalActionType == ActionType.StatusUnitUseCard)
             {
-                duration = this.additionalActionParameters[2];
+                duration = this.additionalActionParameters[StatusDurationSlot];
             }
             else if (this.isTrigger && this.triggerActionParameters != null)
             {
                 if (this.triggerAction == ActionType.StatusUnitStartTurn || this.triggerAction == ActionType.StatusUnitUseCard)
                 {
-                    duration = this.triggerActionParameters[2];
+                    duration = this.triggerActionParameters[StatusDurationSlot];
                 }
             }
             return duration;
